The tax update uses fixed ten-second limits both for the HTTP response when fetching the descriptor and data set, and for the reachability ping. On a slow link or behind a slow proxy, a server that needs a little longer is treated as a failed download. The update then silently returns an empty result, and there is no way to allow more time without rebuilding. Both limits should be adjustable through the application's configuration, in milliseconds. When nothing is configured, or the value is unusable, the current ten seconds should still apply.

Two constants control how long the update waits. REQUEST_TIMEOUT, 10 * 1000 ms, is assigned to webRequest.Timeout inside DownloadFile. PING_TIMEOUT, also 10 * 1000 ms, is passed to Ping.Send in DoesInternetAccessExist. If GetResponse takes longer than that, it throws. DownloadFile logs the error and returns null, and GetLatestTaxDataInfoFile or Read then hands back an empty TaxDataFileInfo or TaxDataSet. From the caller's side, a slow server looks the same as no server. The only cure today is a new build, even though the file already takes its descriptor location from configuration through ConfigFileManager.getValue("TaxUpdateFileUri").

I want each timeout to come from a setting read the same way, with the existing constants kept as defaults. The settings get their own names, TaxUpdateRequestTimeout and TaxUpdatePingTimeout. That follows the TaxUpdateFileUri naming and leaves existing configurations valid, because neither key has to exist. One combined setting would be simpler, but an HTTP response and an ICMP echo behave differently enough that someone tuning one would not want to drag the other along.

The reading goes into one small static helper, GetTimeoutSetting(settingName, defaultTimeout). It has to be static because DownloadFile is static. It gets the string from ConfigFileManager.getValue and parses it with int.TryParse. It accepts the value only if it is strictly positive, and otherwise returns the default. I do not know exactly how getValue behaves for an absent key. It probably returns null or an empty string, and int.TryParse rejects both. In case it throws instead, the call is wrapped in a try/catch that falls back to the default. A missing optional tuning knob should never be the reason an update fails, and DoesInternetAccessExist would swallow the exception anyway and report no access.

Rejecting zero and negative values is deliberate. webRequest.Timeout accepts -1 as infinite, which would let a hung server block the update forever. Ping.Send throws for negative timeouts, and a zero timeout would make every ping fail. A value like "30000" is honoured. "0", "-1", "abc" or an empty string all mean ten seconds. Overflowing input such as "99999999999" fails TryParse and also falls back.

The values are read on every call rather than cached in a field. The constructor takes only the two parsers, and reading at call time means a changed configuration applies to the next download without a new TaxDataWebAccess. The cost is one dictionary-style lookup per download, which is negligible beside an HTTP round trip.

Some comments have to follow the change. The doc comments on REQUEST_TIMEOUT and PING_TIMEOUT currently say "Ten seconds for the response" and "Ten seconds for the ping reply" as if these were fixed. They become descriptions of defaults that name the setting able to override them. The note about GetResponse throwing and DownloadFile returning null stays true. webRequest.Timeout only bounds GetResponse, not reading the stream afterwards. That part is still governed by the request's read/write timeout, and I leave it alone.

As examples, take a configuration with no TaxUpdateRequestTimeout key. DownloadFile sets webRequest.Timeout to 10000 today, and it still gets 10000 afterwards. With TaxUpdateRequestTimeout set to "30000", today's code ignores it and uses 10000, so a server answering after 15 seconds produces a logged error and an empty TaxDataSet. With the helper, the timeout is 30000 and the data set downloads. With TaxUpdatePingTimeout set to "2500", the ping waits 2500 ms instead of 10000, so the reachability check returns false sooner when the network is down.

Tests should pin down the fallback rules of GetTimeoutSetting: absent, empty, non-numeric, zero, negative and overflowing values all give the default, and a positive number is returned unchanged. It would also be worth checking that GetLatestTaxDataInfoFile behaves exactly as before when neither setting is present. Program constructs the class with only the two parsers, and that stays the same, so no caller needs to change.

@@ -19,15 +19,20 @@
         #region timeouts
 
         /// <summary>
-        /// Ten seconds for the response. A slower server makes GetResponse throw, which
+        /// Default of ten seconds for the response, used unless the TaxUpdateRequestTimeout setting
+        /// holds a positive number of milliseconds. A slower server makes GetResponse throw, which
         /// DownloadFile logs before returning null.
         /// </summary>
         private const int REQUEST_TIMEOUT = 10 * 1000; // ms
 
         /// <summary>
-        /// Ten seconds for the ping reply.
+        /// Default of ten seconds for the ping reply, used unless the TaxUpdatePingTimeout setting
+        /// holds a positive number of milliseconds.
         /// </summary>
         private const int PING_TIMEOUT = 10 * 1000; // ms
+
+        private const string REQUEST_TIMEOUT_SETTING = "TaxUpdateRequestTimeout";
+        private const string PING_TIMEOUT_SETTING = "TaxUpdatePingTimeout";
 
         #endregion timeouts
 
@@ -114,7 +119,8 @@
             try
             {
                 var pingSender = new Ping();
-                PingReply reply = pingSender.Send("www.google.com", PING_TIMEOUT);
+                PingReply reply = pingSender.Send(
+                    "www.google.com", GetTimeoutSetting(PING_TIMEOUT_SETTING, PING_TIMEOUT));
                 // A null reply or any status other than Success, such as TimedOut, counts as no
                 // access.
                 return (reply != null) && (reply.Status == IPStatus.Success);
@@ -128,6 +134,32 @@
         }
 
         /// <summary>
+        /// Reads a timeout in milliseconds from the setting named settingName. A missing,
+        /// unreadable, zero or negative value gives defaultTimeout.
+        /// </summary>
+        private static int GetTimeoutSetting(string settingName, int defaultTimeout)
+        {
+            string value;
+            try
+            {
+                value = ConfigFileManager.getValue(settingName);
+            }
+            catch (Exception)
+            {
+                // The setting is optional; any failure to read it keeps the default.
+                return defaultTimeout;
+            }
+
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            return defaultTimeout;
+        }
+
+        /// <summary>
         /// Streams the response for remoteUri into localPath and returns its FileInfo. If any step
         /// fails, including creating the request for a malformed URI, it logs and returns null.
         /// </summary>
@@ -140,7 +172,7 @@
             try
             {
                 WebRequest webRequest = WebRequest.Create(remoteUri);
-                webRequest.Timeout = REQUEST_TIMEOUT;
+                webRequest.Timeout = GetTimeoutSetting(REQUEST_TIMEOUT_SETTING, REQUEST_TIMEOUT);
                 webResponse = webRequest.GetResponse();
 
                 if (webResponse != null)
